Only bare objects can be built under a parent in the scene builders. Labels, visuals and box-collider objects (buttons, triggers) are always placed at a world position with no parent. Anything that belongs to a larger piece, such as a caption on a sign or an icon on a panel, has to be placed by hand in world coordinates. It then stays behind when that piece moves or is switched off.

The three builders should also accept a parent object and a position relative to it, set up exactly as they are today. Existing world-position calls must keep working unchanged.

The builders share one pattern. `Make` creates a named object at a world position and adds the component types it is given. `Child` does the same but then sets `transform.parent` and `transform.localPosition`, so the object hangs under another one. `Box`, `Label` and `Visual` all go through `Make` directly. `Box` adds a sized `BoxCollider`. `Label` adds a renderer with a blank material and a `TextMesh`. `Visual` adds a mesh filter with an empty `Mesh` and a blank-material renderer. None of them has a way to name a parent, so the only parented object a scene can build is a bare `Child`.

The scenes do build hierarchies. The minigame hangs a slider under an advert with `Child`, and the game-over sign gets its buttons through a helper that takes the sign as a parent. A scene that wants a text caption or an icon on such a piece has two options. It can build the label at a world position and work out the offset itself, which breaks once the parent moves. Or it can build the label and reparent it afterwards, repeating the two transform lines `Child` already holds. The gap is in this file, so it should be closed here.

I want each of the three builders to gain a second form that takes the parent first, then the name, then a local position, then the same remaining arguments. The form that takes the parent first cannot clash with the existing calls. Every current call passes a string as the first argument, and the new forms take a `GameObject` there. So `Visual("Fader", new Vector3(0, 0, -9))`, `Label("TimeText", ...)` and `Box("PuszkaKiller", ..., typeof(PuszkaKiller))` still resolve to the world-position versions and build exactly what they build now.

One option would be to copy the bodies of `Label` and `Visual` into the new forms with `Child` in place of `Make`. That would keep two copies of the dressing that must stay in step, and a later change to the label material would easily miss one of them. Instead I move the dressing into two small private helpers: `Text` sets the blank material, adds the `TextMesh` and sets its text, and `Dress` sets the empty mesh and the blank material. Both the world and the parented forms call them, and only the way the object is made differs: `Make` for one, `Child` for the other. The order of work stays the same as today. The object is created with its renderer and filter first, then the material, mesh and text are set. For `Box` the body is only three statements, so the parented form calls `Child` with the components and then adds the collider. I leave the existing `Box` alone.

An alternative would be a general reparenting helper applied after the fact, for example building a `Label` and then moving it. But the label builder returns a `TextMesh`, not the object, and getting back to the object would need members this file does not use yet. Going through `Child` avoids that and reuses the parenting code already here. Because `Child` builds at the origin and sets the local position after assigning the parent, the final placement does not depend on how parent assignment treats the world position.

As an example, take a parent at world (0, -4, -5) and a caption wanted one unit to its right. Today the caller writes `Label("Caption", new Vector3(1, -4, -5), "x")` and gets an unparented label at (1, -4, -5). If the parent later moves to (2, -4, -5), the label stays where it was. With the new form, `Label(parent, "Caption", new Vector3(1, 0, 0), "x")` gives a label under the parent with local position (1, 0, 0). That is world (1, -4, -5) at first and (3, -4, -5) after the move. A `Visual(parent, "Icon", Vector3.zero)` sits exactly on its parent with an empty mesh and a blank material, just like a world visual.

Edge cases are few. A null parent fails inside `Child` just as it does today for any `Child` call, and I do not add a guard because nothing in the builders guards against that. The return types match the world forms: a `TextMesh` for labels and a `GameObject` for visuals and boxes. The existing doc comments stay true, and the new forms get their own short summaries.

A test should build a parent, add a label, a visual and a box under it with nonzero local positions, and check three things. The local positions should be as given. The parent links should be set. Each piece should carry the same components as its world-position form: a `TextMesh` with the given text, a `MeshFilter` with a mesh, and a `BoxCollider` of the given size. Moving the parent should move all three children.

@@ -48,11 +48,33 @@
 	}
 
 	/// <summary>
+	/// A box collider object under a parent, at a local position, so that it moves with the parent.
+	/// </summary>
+	public static GameObject Box(GameObject parent, string name, Vector3 localPosition, Vector3 size, params Type[] components)
+	{
+		GameObject go = Child(parent, name, localPosition, components);
+		go.AddComponent<BoxCollider>().size = size;
+		return go;
+	}
+
+	/// <summary>
 	/// A text label: a TextMesh with its renderer and a blank font material.
 	/// </summary>
 	public static TextMesh Label(string name, Vector3 position, string text)
 	{
-		GameObject go = Make(name, position, typeof(MeshRenderer));
+		return Text(Make(name, position, typeof(MeshRenderer)), text);
+	}
+
+	/// <summary>
+	/// A text label under a parent, at a local position, so that it moves with the parent.
+	/// </summary>
+	public static TextMesh Label(GameObject parent, string name, Vector3 localPosition, string text)
+	{
+		return Text(Child(parent, name, localPosition, typeof(MeshRenderer)), text);
+	}
+
+	static TextMesh Text(GameObject go, string text)
+	{
 		go.renderer.material = Blank();
 		TextMesh tm = go.AddComponent<TextMesh>();
 		tm.text = text;
@@ -64,7 +86,19 @@
 	/// </summary>
 	public static GameObject Visual(string name, Vector3 position)
 	{
-		GameObject go = Make(name, position, typeof(MeshFilter), typeof(MeshRenderer));
+		return Dress(Make(name, position, typeof(MeshFilter), typeof(MeshRenderer)));
+	}
+
+	/// <summary>
+	/// A visual under a parent, at a local position, so that it moves with the parent.
+	/// </summary>
+	public static GameObject Visual(GameObject parent, string name, Vector3 localPosition)
+	{
+		return Dress(Child(parent, name, localPosition, typeof(MeshFilter), typeof(MeshRenderer)));
+	}
+
+	static GameObject Dress(GameObject go)
+	{
 		go.GetComponent<MeshFilter>().mesh = new Mesh();
 		go.renderer.material = Blank();
 		return go;
